The connection tests cover one loss of the manikin per run. Nothing checks that a second loss, after a successful reconnect, is logged and reported again. Nothing checks that the "ask again" path after simulation ID 0 can still lead back to the original session. A program that logs a loss only once per run, or rejects the original simulation after a retry, would pass every test. The tests should pin down both behaviours. The start-show-kill-wait sequence is repeated in each test and should be shared.

Three of the four tests open the same way. Each starts a manikin with simulation ID 7 and "HR=72" inside an inner using block and waits for `showsValues` to see the vitals on the monitor. It then leaves the block, which kills the manikin, and waits for `window("Reconnect")`. Only the first test explains this in a comment. The second and third copy the five lines without it. Each test does this exactly once, so every scenario covers a single loss of the connection.

The first test checks that the loss is logged exactly once. It reads the count of "The connection to the server was lost (periodical check)" in the client log before the run. It sleeps 500 ms while the reconnect dialog is up and expects `before + 1`. That is a good check against repeated logging within one loss. It says nothing about what happens once the connection has been restored and then lost again.

A program that set a "loss already logged" flag and never cleared it would pass that test, but it would keep the second outage out of the log. Worse, if the dialog also depended on that state, it would not ask to reconnect a second time. This case matters in practice, since a flaky connection is exactly when a second loss happens.

The third test also leaves a path unpinned. After simulation ID 0 the reconnect dialog comes back, and the test then only tries ID 8, which ends the program with "Incorrect Session". It never shows that the second round still accepts the original simulation. A program that compared against a session ID overwritten by the 0 would pass that test. It would then reject the user's real simulation as "different".

First, I want one helper for "start a manikin, let the monitor show it, kill it, return the reconnect dialog", because the second-loss scenario needs the sequence twice in a row. The second time, the pending reconnect dialog has to be answered while the new manikin is running. Otherwise there is nothing to connect to. So the helper takes the simulation ID, the vitals and an optional `reconnecting` flag. When the flag is set, it calls the existing `reconnect()` inside the using block before waiting for the vitals. It returns the `Form` from `window("Reconnect")`, so the first test can still click Cancel on it.

I considered writing the second loss out in full in the new test instead. That would add a fourth copy of the same nested using block. The explanatory comment would also still sit in only one of the copies. With the helper, the comment about leaving the using block killing the manikin lives in one place, in the helper's summary. The first test keeps a one-line reminder that losing the manikin brings up the dialog, so no comment there becomes false.

The flag defaults to false, so `loseManikin(7, "HR=72")` behaves exactly like the five lines it replaces in the first three tests. It starts the manikin, waits for `showsValues`, disposes it and waits for the dialog. The second and third tests ignore the returned form, as they ignored the result of `window("Reconnect")` before. Their later steps and assertions stay as they are.

The new loss test uses the same log text and the same before-count approach as the first test, because the log outlives runs. After the first loss it sleeps 500 ms and expects `before + 1`. It then calls `loseManikin(7, "HR=140", reconnecting: true)`. This answers the dialog with the same simulation, waits until the monitor shows HR=140 (which proves the reconnect took effect) and kills the manikin again. It expects `before + 2` after another 500 ms, then cancels the new dialog and asserts `program.Ended`. Suppose the log held 3 such lines before the run. Today nothing would check beyond 4. With the new test, the log must read 4 after the first loss and 5 after the second. It must stay at 5, not 6 or more, while the dialog waits. A program that silences the second loss would leave it at 4 and fail.

The new session test takes the count of "The session on the manikin differs from the one you disconnected from." before the run. It loses manikin 7, reconnects to a manikin with ID 0 and waits for the reconnect dialog to return, as the third test does. It then reconnects to a manikin with ID 7 and "HR=140". The monitor must show HR=140, the program must not have ended, and no visible "Incorrect Session" form may be open. That last check uses the same `Application.OpenForms` and `DoesNotContain` pattern as the select-manikin test. After the run is disposed, the log count of the "differs" text must equal the count taken before. The third test takes the same care to check only after disposal, so all lines are written.

On edge cases, the manikin with ID 0 is disposed while the reconnect dialog is showing, just as in the third test, so the program sees no live manikin between the two rounds. The HR=140 vitals in both new tests are chosen to differ from the first manikin's HR=72. That way, `showsValues` cannot be satisfied by a stale display from before the loss. This is the same reasoning the second test gives in its comment.

The select-manikin test stays as it is, since it never loses the connection and the helper does not fit it. No new imports are needed. `Form`, `Application`, `Linq` and `Thread` are all already in use, and the helper only calls `Manikin`, `showsValues`, `monitor`, `mainForm`, `window` and the file's own `reconnect`.

@@ -28,6 +28,25 @@
       click(window("Select manikin"), "OK");
     }
 
+    /// <summary>
+    /// Starts a manikin with the given simulation ID and vitals and waits until the monitor shows
+    /// them, first answering the pending reconnect dialog if reconnecting is set. Leaving the
+    /// using then kills the manikin, so the program's next connection check fails; returns the
+    /// reconnect dialog that this brings up.
+    /// </summary>
+    private static Form loseManikin(int simulationId, string vitals, bool reconnecting = false)
+    {
+      using (new Manikin(simulationId, vitals))
+      {
+        if (reconnecting)
+        {
+          reconnect();
+        }
+        showsValues(monitor(mainForm()), vitals);
+      }
+      return window("Reconnect");
+    }
+
     [Fact]
     public void LostManikinIsLoggedOnceAndCancelInTheReconnectDialogEndsTheProgram()
     {
@@ -35,13 +54,8 @@
       int before = logged(lost);
       using (ProgramRun program = new ProgramRun())
       {
-        using (new Manikin(7, "HR=72"))
-        {
-          // Leaving the inner using kills the manikin, so the program's next connection check
-          // fails and brings up the reconnect dialog.
-          showsValues(monitor(mainForm()), "HR=72");
-        }
-        Form dialog = window("Reconnect");
+        // Losing the manikin brings up the reconnect dialog.
+        Form dialog = loseManikin(7, "HR=72");
         // The pause gives later checks time to log the loss again; the count must still have risen
         // by exactly one.
         Thread.Sleep(500);
@@ -52,15 +66,31 @@
     }
 
     [Fact]
+    public void EachLossOfTheManikinIsLoggedOnce()
+    {
+      string lost = "The connection to the server was lost (periodical check)";
+      int before = logged(lost);
+      using (ProgramRun program = new ProgramRun())
+      {
+        loseManikin(7, "HR=72");
+        Thread.Sleep(500);
+        Assert.Equal(before + 1, logged(lost));
+        // A loss after a successful reconnect must be logged and reported afresh, but again only
+        // once however many checks fail while the dialog waits.
+        Form dialog = loseManikin(7, "HR=140", reconnecting: true);
+        Thread.Sleep(500);
+        Assert.Equal(before + 2, logged(lost));
+        click(dialog, "Cancel");
+        Assert.True(program.Ended);
+      }
+    }
+
+    [Fact]
     public void ReconnectToTheSameSimulationResumesTheMonitor()
     {
       using (ProgramRun program = new ProgramRun())
       {
-        using (new Manikin(7, "HR=72"))
-        {
-          showsValues(monitor(mainForm()), "HR=72");
-        }
-        window("Reconnect");
+        loseManikin(7, "HR=72");
         // Same simulation ID but new vitals, so the HR=140 proves the monitor's jobs run again
         // after reconnecting.
         using (new Manikin(7, "HR=140"))
@@ -78,11 +108,7 @@
       int before = logged(differs);
       using (ProgramRun program = new ProgramRun())
       {
-        using (new Manikin(7, "HR=72"))
-        {
-          showsValues(monitor(mainForm()), "HR=72");
-        }
-        window("Reconnect");
+        loseManikin(7, "HR=72");
         // Simulation ID 0 is expected to bring the reconnect dialog back; the ID 8 after it
         // differs from 7 and ends the program.
         using (new Manikin(0, "HR=72"))
@@ -104,6 +130,33 @@
     }
 
     [Fact]
+    public void ReconnectToNoSimulationAndThenToTheSameResumesTheMonitor()
+    {
+      string differs = "The session on the manikin differs from the one you disconnected from.";
+      int before = logged(differs);
+      using (ProgramRun program = new ProgramRun())
+      {
+        loseManikin(7, "HR=72");
+        // Simulation ID 0 brings the reconnect dialog back; that second chance must still accept
+        // the original simulation and resume the monitor with its new vitals.
+        using (new Manikin(0, "HR=72"))
+        {
+          reconnect();
+          window("Reconnect");
+        }
+        using (new Manikin(7, "HR=140"))
+        {
+          reconnect();
+          showsValues(monitor(mainForm()), "HR=140");
+          Assert.False(program.Ended);
+          Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Text == "Incorrect Session" && f.Visible);
+        }
+      }
+      // Checked after the run has been disposed, so every log line of the run has been written.
+      Assert.Equal(before, logged(differs));
+    }
+
+    [Fact]
     public void SelectManikinLeadsThroughTheReconnectDialog()
     {
       // The manikin is started first, so it is already listening when the program starts.
